A single press of X or Y can fire later than the moment it was pressed. If the player presses while the car is dead, while the game is frozen by `bPasbouger`, or while the matching stock is empty, the press fires nothing. Yet it is not used up, so holding the button fires as soon as that condition clears. This can happen after a pause, at revival or on a pickup. The same thing happens when the Kami mode ends with X held, which throws an ordinary bomb the player never asked for.

A press should fire on its first frame or not at all, and the player should have to let go and press again. The latches should also stay in step with the pad while the car is dead.

Today `Update` ties the one-press-one-shot rule to two latches. At the top of the life check, `bLockx` and `bLocky` reopen on any frame their button reads Released. Each fire test then demands the latch to be open. A latch only closes inside a block that actually fired, where `bLockx = true` or `bLocky = true` sits next to the stock decrement. So the latch records "a shot came out of this press", not "this press has been seen".

That difference is the problem. Take a frame where X reads Pressed but the shot is refused, because `CarControl.iNbBombes` is 0 or `GestionDeLaGame.bPasbouger` is true. No block runs, so `bLockx` stays false. On the next frame X still reads Pressed, the latch is still open, and if the refusal has cleared the bomb goes out. Holding X through a freeze fires the moment the freeze lifts. Holding X with an empty stock fires the instant a bomb is picked up. Neither was a fresh press.

The dead case is slightly different. The comment at the top says that while life is zero or less nothing runs and the latches keep whatever state they had. A press made while dead therefore never closes a latch, and holding it through revival fires on the first live frame. There is also the opposite case. Say the player shot with X, kept holding while dying, let go while dead, and pressed again right on the revival frame. The release was never noticed, so `bLockx` is still true and that fresh press is swallowed.

The Kami switch shows the same flaw in another form. Say `CarControl.bKami` is true and `CarControl.iNbBiggyBombes` is 0, and X is pressed. The big throw requires `iNbBiggyBombes > 0`, so nothing fires. The check at the end of the Kami block then sets `bKami` to false. On the next frame the normal forward branch runs and sees X pressed, `bLockx` false and, say, `iNbBombes` at 2. It throws a normal bomb and spends one from a stock the player did not aim at.

The rule I want is that a press may fire only on its first frame. Whatever happens on that frame, the press is used up. The smallest change that says exactly this is to close the latch on every frame its button reads Pressed, at the very end of `Update`, after all the fire tests have had their chance. On a press's first frame the latch is open, because the previous frame read Released, so the fire test runs normally. From the second frame on the latch is closed no matter why the first frame did not fire.

This also turns the in-body `bLockx = true` and `bLocky = true` into redundant statements. I leave them where they are. They still close the latch at the moment of the shot, and the comment beside them stays true.

I considered a different route. I could keep the fire-only latch and add a second condition to each of the four fire tests, closing the latch when the press is refused for a known reason. That would mean restating the stock, freeze and life conditions of every branch, including the Kami one that reads `iNbBiggyBombes`. Every future condition would have to be remembered there too. Closing on Pressed at the end needs no knowledge of why a shot was refused, so it covers the frozen, empty, dead and Kami-ended cases with one rule.

Moving the latch handling out of the life check goes with this. The release tests move above `if (CarControl.Life_Gestion > 0)`, and the closing block sits after that block's end, so the latches follow the pad on every frame whether the car is alive or not. A dead player who lets go reopens the latch, and a dead player who presses closes it. On revival the latch reflects what the hand is doing, not what it did before death. Shots themselves still only happen inside the life check, which the new comment there states plainly.

There is a subtlety that makes me read the pad once. Today `GamePad.GetState(PlayerIndex.One)` is called separately for the release test, then again for the fire test of whichever branch applies. With my change it would also be called for the closing test. Each call polls the controller afresh. A press could begin between the fire test, which still reads Released, and the closing test, which reads Pressed. The latch would then close on a press that was never tested, and that press would be lost.

So I take one `GamePadState` snapshot at the start of `Update` and use it for the release tests, all four fire conditions and the closing block. `GamePadState` comes from the same `XInputDotNetPure` namespace the file already imports, so nothing new is needed. Within a frame every decision now agrees on the state of the buttons.

Walking through the freeze case with values: `bPasbouger` is true for frames 1 to 3, X is held from frame 2 to frame 6, and `iNbBombes` is 3. Under the present lines, frames 2 and 3 refuse the shot and leave `bLockx` false. Frame 4 fires, leaving `iNbBombes` at 2, and sets the latch. Under the new lines, frame 2 refuses the shot and the closing block sets `bLockx` to true. Frames 3 to 6 find the latch closed, nothing fires, and `iNbBombes` stays 3 until X is released and pressed again.

For the Kami case with `iNbBiggyBombes` 0 and `iNbBombes` 2, the present lines throw a normal bomb on the frame after the mode ends. The new lines close `bLockx` on the first frame, so the normal branch finds it closed and both stocks stay as they were. The mine instance, where `BombeArriere` is true, has no such case, since its mine branch draws from `iNbBombes` in both modes.

There are edge cases to keep in mind. A component on a mine instance also closes `bLockx` when X is pressed, but that instance never reads `bLockx` in any fire test, so nothing changes for it. The very first frame still fires, since `Start` leaves both latches open, which also means a button already held when the scene starts can fire once on that first frame, exactly as today. The Kami end check still runs only inside the life and `bKami` blocks, and the static delay fields read elsewhere are untouched. Beyond the press rule, callers notice nothing: the scores, stocks and forces of a shot that does fire are the same.

The header and the `bLockx` comment both promise that holding X fires once until it is let go. That is no longer true when the first frame was refused, so I reword them to say a press gives at most one shot, on its first frame only.

A test should pin down three things, driving frames with a fake pad state. First, a press held across a `bPasbouger` window never fires. Second, a press held while `iNbBombes` goes from 0 to 1 does not fire until it is released and pressed again. Third, the Kami end with X held spends no normal bomb. It should also check that a release during death followed by a press on the revival frame does fire, since that case flips the other way.

@@ -3,8 +3,10 @@
  * CarControl.Life_Gestion is above zero and GestionDeLaGame.bPasbouger is false. Each shot spawns
  * a projectile prefab pushed through its Rigidbody, plus effect prefabs. It also spends ammunition
  * from CarControl's static counters, kicks the rb body upward, bumps a MenuDeScores.ScoresJoueur1
- * counter and plays the attached AudioSource. The latches bLockx and bLocky close on a shot and
- * reopen when the button reads Released, so one press gives one shot. While CarControl.bKami is
+ * counter and plays the attached AudioSource. The pad is read once per frame. The latches bLockx
+ * and bLocky close on every frame their button reads Pressed, whether or not a shot fired, and
+ * reopen when it reads Released, so one press gives at most one shot, on its first frame only; a
+ * press that meets a dead car, a frozen game or an empty stock is used up. While CarControl.bKami is
  * true, the forward throw switches to BombeMaxi paid from iNbBiggyBombes.
  */
 using UnityEngine;
@@ -78,8 +80,9 @@
    // Toucher une seule fois le bouton!!!
     public bool BombeArriere;
     /// <summary>
-    /// Set when a shot fires and cleared on any frame the button reads Released, so holding X fires
-    /// once until it is let go.
+    /// Set on every frame X reads Pressed, by the shot itself or at the end of Update when nothing
+    /// fired, and cleared on any frame the button reads Released. Holding X therefore fires at most
+    /// once until it is let go, and never after the first frame of the press.
     /// </summary>
     private bool bLockx;
     private bool bLocky;
@@ -95,26 +98,33 @@
     // Update is called once per frame
     void Update()
     {
-        // While life is zero or less nothing runs, and the latches keep whatever state they had.
+        // The pad is read once per frame, so the latch tests, the shot tests and the latch closing
+        // at the end all see the same state and no press can be latched without being tested.
+        GamePadState etatManette = GamePad.GetState(PlayerIndex.One);
+
+        // The latches follow the pad on every frame, alive or not: a released button reopens its
+        // latch here and a pressed one closes it at the end of Update.
+        if (etatManette.Buttons.X == ButtonState.Released)
+        {
+            bLockx = false;
+        }
+        if (etatManette.Buttons.Y == ButtonState.Released)
+        {
+            bLocky = false;
+        }
+
+        // While life is zero or less no shot fires.
         if (CarControl.Life_Gestion > 0)
         {
-
-            if (GamePad.GetState(PlayerIndex.One).Buttons.X == ButtonState.Released)
-            {
-                bLockx = false;
-            }
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Y == ButtonState.Released)
-            {
-                bLocky = false;
-            }
 
             if (CarControl.bKami == false)
             {
                 if (BombeArriere == false)
                 {
                     // Fires only with at least one bomb in stock, the game not frozen by
-                    // bPasbouger, and the X latch open.
-                    if (GamePad.GetState(PlayerIndex.One).Buttons.X == ButtonState.Pressed && CarControl.iNbBombes > 0 && GestionDeLaGame.bPasbouger == false && bLockx == false)
+                    // bPasbouger, and the X latch open, which holds only on the first frame of
+                    // the press.
+                    if (etatManette.Buttons.X == ButtonState.Pressed && CarControl.iNbBombes > 0 && GestionDeLaGame.bPasbouger == false && bLockx == false)
                     {
 
                         // Reset to 0 on every shot, in every branch.
@@ -165,7 +175,7 @@
                 if (BombeArriere == true)
                 {
 
-                    if (GamePad.GetState(PlayerIndex.One).Buttons.Y == ButtonState.Pressed && CarControl.iNbBombes > 0 && GestionDeLaGame.bPasbouger == false && bLocky == false)
+                    if (etatManette.Buttons.Y == ButtonState.Pressed && CarControl.iNbBombes > 0 && GestionDeLaGame.bPasbouger == false && bLocky == false)
                     {
                         CarControl.fDelayImu = 0f;
 
@@ -199,7 +209,7 @@
                 if (BombeArriere == false)
                 {
                     // One big bomb in stock is enough to fire, though the shot removes 3.
-                    if (GamePad.GetState(PlayerIndex.One).Buttons.X == ButtonState.Pressed && CarControl.iNbBiggyBombes > 0 && GestionDeLaGame.bPasbouger == false && bLockx == false)
+                    if (etatManette.Buttons.X == ButtonState.Pressed && CarControl.iNbBiggyBombes > 0 && GestionDeLaGame.bPasbouger == false && bLockx == false)
                     {
 
                         CarControl.fDelayImu = 0f;
@@ -247,7 +257,7 @@
                 if (BombeArriere == true)
                 {
                     // Identical to the normal-mode mine, so bKami has no effect on mines.
-                    if (GamePad.GetState(PlayerIndex.One).Buttons.Y == ButtonState.Pressed && CarControl.iNbBombes > 0 && GestionDeLaGame.bPasbouger == false && bLocky == false)
+                    if (etatManette.Buttons.Y == ButtonState.Pressed && CarControl.iNbBombes > 0 && GestionDeLaGame.bPasbouger == false && bLocky == false)
                     {
                         CarControl.fDelayImu = 0f;
 
@@ -277,6 +287,18 @@
                 }
             }
         }
+
+        // A press is used up on its first frame whether or not it fired. If the car was dead, the
+        // game frozen by bPasbouger, the stock empty or bKami just ended, holding the button on
+        // must not fire once that clears; the player has to let go and press again.
+        if (etatManette.Buttons.X == ButtonState.Pressed)
+        {
+            bLockx = true;
+        }
+        if (etatManette.Buttons.Y == ButtonState.Pressed)
+        {
+            bLocky = true;
+        }
     }
         
 	}
